Cloning a colorant set with its calibration samples can fail halfway. The source ingredients are loaded through the user's folder access and visibility filter, but the samples are fetched only by colorant set. If a calibration belongs to an ingredient that was not loaded, the clone throws after the new set and its expert-system links are already saved, leaving a clone without samples.

Such a clone should succeed: the samples are still copied, and only calibrations for ingredients missing from the clone are left out. Any other failure while the samples are being prepared must leave nothing saved.

CloneColorantSet with includingCalibSamples set works with two views of the same source set. The ingredients come from a load that, as the comment there says, is filtered by the user's folder access default group and ingredient visibility group. The samples come from GetSampleByColorantSetWithIngredientCalibration, which receives only the dataset and the source colorantSetOid. Nothing in that call tells it which ingredients were actually loaded, so the two results can disagree.

The disagreement surfaces in the calibration loop. Each original calibration row does a plain indexer lookup, ingredientOidList[row.Ingredient_OID], and the map behind it holds only the ingredients that were loaded. A calibration for any other ingredient raises KeyNotFoundException and ends the clone.

The timing makes it worse. The whole calibration block, including the building of the ingredient map, sits after the expert-system links have been saved, and the clone itself is written before that. So the exception does not cancel the operation. It abandons it with the new set and its links stored and no samples, while the caller gets an exception instead of the new identifier. Trying again probably produces another incomplete clone under the same conditions.

Take a source set with ingredients A and B where the filtered load returns only A. Sample S1 carries a calibration for A and sample S2 one for B. Today originalIngredientOids is [A], the clone and its links are saved, and the map becomes A to A'. The row for S1 is added in memory, then the row for S2 looks up B and throws. SaveSamples is never reached, so not even S1 is copied.

With the new order the same input gives the map A to A' before any save. S1 and S2 both receive new identifiers, the calibration for A is added against A' and the new S1, and the calibration for B is skipped. Then the set, the links and the samples are saved in turn and the new identifier is returned. S2 arrives without the calibration for B, which is right, because the clone has no B for it to refer to.

I considered stopping with a clearer exception before the first save. That would cure the half-finished clone, but a user with a filtered view could still never clone such a set with its samples. The solid recipe loop already shows the intended tolerance: it catches KeyNotFoundException and carries on when an ingredient is not in the map. Leaving out an unmappable calibration follows the same attitude.

Loading the samples' ingredients without the filter, so that every lookup succeeds, is the other obvious idea, and I reject it. It would change which ingredients a clone contains, which is a different decision from making the copy finish. Keeping the old ingredient OID on the calibration is no better, since the new sample would then be calibrated against an ingredient of the source set.

Skipping the row fixes the known cause, but the order deserves fixing as well. The preparation can still fail for other reasons: the sample query may fail, the map building throws on a duplicate source OID, and a calibration may name a sample that is not in the loaded table. All of that work reads source data or changes datasets in memory, so none of it needs the clone to be stored first. I therefore move it ahead of the adapter block that writes the set, right after the name and folder are assigned. The write of the samples stays last, because the rows refer to ingredients that probably have to exist in the database by then.

The sample lookup deliberately keeps its throwing indexer. A missing ingredient has an ordinary explanation in the filter, whereas a calibration pointing at a sample that was not loaded with it means inconsistent data, and hiding that would lose information quietly. For example, if a calibration for A names a sample S9 that is absent from the Sample table, today the exception arrives after the set and links are saved. Afterwards the same exception type arrives with nothing written.

Building the ingredient map earlier does not alter its contents in principle. It pairs originalIngredientOids[i] with the Ingredient row at index i, and the new identifiers are already in place at that point, since UpdateModificationDate and the name assignment come after their creation. It also removes a silent dependence on the save leaving the row order alone, which I would rather not rely on.

The solid recipe loop keeps its outcome. A recipe whose ingredient is in the map is redirected to the cloned ingredient, and one whose ingredient is not keeps the OID it has. I express that with TryGetValue instead of an empty catch block, so both loops treat a missing ingredient in the same readable way. Whether an unredirected recipe is desirable is a separate question that I leave alone.

Moving the block in one piece would bury the main method under mapping details before it has saved anything, so I split it into private helpers: one for the ingredient map, one that loads and renumbers the samples, and two for the calibrations and solid recipes. CloneColorantSet then reads as prepare, save, save, save. Its signature is unchanged, so the editor and properties forms in the admin area call it as before. Without includingCalibSamples, the sample dataset stays an empty object that is never filled or saved.

There are limits. The saves are still separate calls, so a database error between them can still leave a partial result. Closing that gap would need one transaction across the set, the expert system and the samples, and I would first have to check that all three data objects support it. A sample whose calibrations are all skipped is also still copied; removing it would mean removing its dependent rows too, and how those relations behave needs its own look.

A test should pin down the mixed case first: one loaded and one unloaded ingredient, each with a calibrated sample, expecting both samples in the clone and exactly one calibration that refers to the new ingredient. A second should use a calibration with an unknown sample and assert that no set, link or sample is stored after the exception. A third, with every ingredient loaded, should confirm that each calibration is carried over and that a null UsageList still becomes an empty string.

@@ -5,7 +5,8 @@
  * modified ingredient rows before writing. CloneColorantSet loads a set for the current user,
  * gives it new identifiers, and saves it under a new name and folder. It then copies the
  * expert-system links and can also copy calibration samples by mapping old ingredient and sample
- * OIDs to the new ones.
+ * OIDs to the new ones. That mapping is finished before anything is saved, and calibrations of
+ * ingredients that are not part of the clone are left out.
  */
 using System;
 using Selratia.BusinessObject;
@@ -229,13 +230,14 @@
         /// <param name="colorantSetOid">Guid of colorant set to clone</param>
         /// <param name="newName">New name of cloned colorant set</param>
         /// <param name="newFolderOid">New folder of cloned colorant set</param>
-        /// <param name="includingCalibSamples">Clone calib samples is selected</param>
+        /// <param name="includingCalibSamples">Clone calib samples is selected. Calibrations of
+        /// ingredients that are not part of the clone are left out.</param>
         /// <returns>Guid of the new cloned colorantset</returns>
         public static Guid CloneColorantSet(Guid colorantSetOid, string newName, Guid newFolderOid, bool includingCalibSamples)
         {
             // The source set is loaded only when the current user has a principal with a non-empty
             // name. The load is filtered by the user's folder access default group and ingredient
-            // visibility group.
+            // visibility group, so the clone can hold fewer ingredients than the stored source set.
             var colorantSetBaseDs = new ColorantSetBO();
             IUserState userState = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>();
             ClaimsPrincipal principal = userState.Principal;
@@ -251,9 +253,6 @@
 #pragma warning restore CS0618 // Type or member is obsolete
                 }
             }
-
-            var ingredientOidList = new Dictionary<Guid, Guid>();
-            var sampleOidList = new Dictionary<Guid, Guid>();
 
             // Old ingredient OIDs are captured by position before CreateNewGuids replaces them.
             // Index i later pairs each old OID with its new one; for example, an Ingredient[0]
@@ -273,6 +272,16 @@
             // The new name and folder are written to the first row before the single save below.
             colorantSetBaseDs.ColorantSet[0].Name = newName;
             colorantSetBaseDs.ColorantSet[0].Folder_OID = newFolderOid;
+
+            // The sample clones are prepared completely before the first save, so a failure while
+            // loading or mapping them does not leave a clone without its samples behind.
+            var clonedSamples = new SampleBO();
+            if (includingCalibSamples)
+            {
+                Dictionary<Guid, Guid> ingredientOidList = MapIngredientOids(originalIngredientOids, colorantSetBaseDs);
+                clonedSamples = CreateCalibrationSampleClones(colorantSetOid, ingredientOidList);
+            }
+
 #pragma warning disable CS0618 // Type or member is obsolete
             using (var adapter = new ColorantSetDO())
             {
@@ -288,65 +297,95 @@
 
             if (includingCalibSamples)
             {
-                for (int i = 0; i < colorantSetBaseDs.Ingredient.Count; i++)
-                {
-                    // Builds the old-to-new ingredient map by row index. Dictionary.Add throws on
-                    // a duplicate old OID.
-                    ingredientOidList.Add(originalIngredientOids[i], colorantSetBaseDs.Ingredient[i].Ingredient_OID);
-                }
-
                 var sampleDo = new SampleDO();
-                var sampleDs = new SampleBO();
-                
-#pragma warning disable CS0618 // Type or member is obsolete
-                sampleDo.GetSampleByColorantSetWithIngredientCalibration(sampleDs, colorantSetOid);
-#pragma warning restore CS0618 // Type or member is obsolete
-
-                // originalSamples is built from sampleDs before CreateNewGuids and is read
-                // afterwards to get the old sample and calibration OIDs.
-                var originalSamples = new SampleBO((System.Data.DataSet)sampleDs);
-
-                sampleDs.CreateNewGuids();
-
-                for (int i = 0; i < originalSamples.Sample.Count; i++)
-                {
-                    // Pairs each old sample OID with the new one at the same index, the same way
-                    // ingredients were paired.
-                    sampleOidList.Add(originalSamples.Sample[i].Sample_OID, sampleDs.Sample[i].Sample_OID);
-                }
-
-                // Each original calibration row yields a new row with a fresh sequential GUID, the
-                // remapped ingredient, and the remapped sample row, and a null UsageList becomes
-                // an empty string. An OID missing from either map makes the indexer throw
-                // KeyNotFoundException.
-                foreach (SampleDS.IngredientCalibrationRow row in originalSamples.IngredientCalibration)
-                {
-                    Guid ingredientOid = ingredientOidList[row.Ingredient_OID];
-                    Guid sampleOid = sampleOidList[row.Sample_OID];
-                    string usageList = row.IsUsageListNull() ? "" : row.UsageList;
-                    sampleDs.IngredientCalibration.AddIngredientCalibrationRow(SequentialGuidCreator.NewGuid(), ingredientOid,
-                                                                               sampleDs.Sample.FindBySample_OID(sampleOid), usageList);
-                }
-
-                // Solid recipe ingredients found in the map are redirected to the cloned
-                // ingredients. The exception is swallowed, so rows whose ingredient is not in the
-                // map keep their original OID.
-                foreach (SampleDS.SolidRecipeRow solidRecipeRow in sampleDs.SolidRecipe)
-                {
-                    try
-                    {
-                        solidRecipeRow.Ingredient_OID = ingredientOidList[solidRecipeRow.Ingredient_OID];
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                    }
-                }
-
-                sampleDo.SaveSamples(sampleDs);
+                sampleDo.SaveSamples(clonedSamples);
             }
 
             // Returns the same value as newColorantSetOid, the identifier of the saved clone.
             return colorantSetBaseDs.ColorantSet[0].ColorantSet_OID;
+        }
+
+        /// <summary>
+        /// Builds the old-to-new ingredient map by row index. Dictionary.Add throws on a duplicate
+        /// old OID.
+        /// </summary>
+        private static Dictionary<Guid, Guid> MapIngredientOids(Guid[] originalIngredientOids, ColorantSetDS clonedColorantSetDs)
+        {
+            var ingredientOidList = new Dictionary<Guid, Guid>();
+            for (int i = 0; i < originalIngredientOids.Length; i++)
+            {
+                ingredientOidList.Add(originalIngredientOids[i], clonedColorantSetDs.Ingredient[i].Ingredient_OID);
+            }
+
+            return ingredientOidList;
+        }
+
+        /// <summary>
+        /// Loads the calibration samples of the source set and turns them into clones that refer to
+        /// the cloned ingredients. Nothing is written here; the caller saves the result.
+        /// </summary>
+        private static SampleBO CreateCalibrationSampleClones(Guid colorantSetOid, Dictionary<Guid, Guid> ingredientOidList)
+        {
+            var sampleDo = new SampleDO();
+            var sampleDs = new SampleBO();
+
+#pragma warning disable CS0618 // Type or member is obsolete
+            sampleDo.GetSampleByColorantSetWithIngredientCalibration(sampleDs, colorantSetOid);
+#pragma warning restore CS0618 // Type or member is obsolete
+
+            // originalSamples is built from sampleDs before CreateNewGuids and is read afterwards
+            // to get the old sample and calibration OIDs.
+            var originalSamples = new SampleBO((System.Data.DataSet)sampleDs);
+
+            sampleDs.CreateNewGuids();
+
+            // Pairs each old sample OID with the new one at the same index.
+            var sampleOidList = new Dictionary<Guid, Guid>();
+            for (int i = 0; i < originalSamples.Sample.Count; i++)
+            {
+                sampleOidList.Add(originalSamples.Sample[i].Sample_OID, sampleDs.Sample[i].Sample_OID);
+            }
+
+            AddClonedCalibrations(originalSamples, sampleDs, ingredientOidList, sampleOidList);
+            RedirectSolidRecipes(sampleDs, ingredientOidList);
+
+            return sampleDs;
+        }
+
+        /// <summary>
+        /// Each original calibration row yields a new row with a fresh sequential GUID, the remapped
+        /// ingredient and the remapped sample row. Rows whose ingredient is not part of the clone
+        /// are skipped, while an unknown sample OID still throws KeyNotFoundException.
+        /// </summary>
+        private static void AddClonedCalibrations(SampleBO originalSamples, SampleBO sampleDs, Dictionary<Guid, Guid> ingredientOidList, Dictionary<Guid, Guid> sampleOidList)
+        {
+            foreach (SampleDS.IngredientCalibrationRow row in originalSamples.IngredientCalibration)
+            {
+                if (!ingredientOidList.TryGetValue(row.Ingredient_OID, out Guid ingredientOid))
+                {
+                    continue;
+                }
+
+                Guid sampleOid = sampleOidList[row.Sample_OID];
+                string usageList = row.IsUsageListNull() ? "" : row.UsageList;
+                sampleDs.IngredientCalibration.AddIngredientCalibrationRow(SequentialGuidCreator.NewGuid(), ingredientOid,
+                                                                           sampleDs.Sample.FindBySample_OID(sampleOid), usageList);
+            }
+        }
+
+        /// <summary>
+        /// Solid recipe ingredients found in the map are redirected to the cloned ingredients. Rows
+        /// whose ingredient is not in the map keep their original OID.
+        /// </summary>
+        private static void RedirectSolidRecipes(SampleBO sampleDs, Dictionary<Guid, Guid> ingredientOidList)
+        {
+            foreach (SampleDS.SolidRecipeRow solidRecipeRow in sampleDs.SolidRecipe)
+            {
+                if (ingredientOidList.TryGetValue(solidRecipeRow.Ingredient_OID, out Guid ingredientOid))
+                {
+                    solidRecipeRow.Ingredient_OID = ingredientOid;
+                }
+            }
         }
 
         public static string VssId = "$Id$";
